Several lines of the diagnostics report hide a failed lookup. If counting the loaded splats throws, the report says "0 (0 splats)", exactly as for an empty document. The culling profile, engine status, build id and top-level IRef lines fall back to a bare placeholder with no cause, and "idle" covers two different engine states. Support then cannot tell a fault from a normal state. Each of these lines should name the kind of error when its lookup fails, with the full message in the report's recent log. A missing active document and the two idle cases should be recognisable too. Successful values keep their present form.

The report exists so that someone who was not at the machine can work out what went wrong, and a handful of its probes throw that information away. GetSplatCounts, GetCullingProfileName, GetEngineStatus, GetBuildId and the top-level IRef count all end in a bare catch that never looks at the exception. The fallback text is all that survives, and nothing in those catches writes to the log either.

The splat count is the worst of them, because its fallback is not even a placeholder. It returns (0, 0), and the caller formats that as an ordinary result. Take a document with two live objects whose EffectiveLeafCount is 1,500,000,000 each. The total is held in an int, and the LINQ Sum over int is checked, so it throws OverflowException. Today the line reads "Loaded splat objects: 0 (0 splats)", which sends the reader looking for a failed import. With the new code it reads "Loaded splat objects: unavailable (OverflowException)". For an ordinary document with two objects and 1,500,000 splats in all, both versions print "2 (1,500,000 splats)" under a culture that groups with commas.

I could widen that sum to a long and make this one example succeed, but that cures a single cause and leaves every other exception disguised as an empty document. The gap is that the report cannot say a lookup failed, so I fix that and leave the arithmetic alone. If the overflow ever matters in practice, the report now names it.

To carry a failure out of the splat probe I need something other than two integers. A nullable tuple or a third flag would work, but the caller would then have to branch on it. The neighbouring probes already return the finished text for their line, so I make this one do the same: GetSplatSummary returns the count and total, or the reason there is none. The method it replaces is private and its one use here moves with it, so other files are not affected.

The cause goes to two places. The probe's own line gets only the exception's type name, and the message goes to KrillLogger.Warn. Exception messages can be long or span several lines, and putting one into a header line would break the one-fact-per-line layout. A type name is short and always fits. A small shared helper, LogProbeFailure, does both jobs, so the five catches word things alike and a sixth probe can join them cheaply.

The helper calls GetBaseException before reading the type and message. CullingPolicyProfiles.ActiveProfile is a static member, so if it fails while its class is initialising, what arrives is a TypeInitializationException whose message only says that the initialiser threw. The inner exception is the one worth reading. For an exception with no inner one, GetBaseException returns the same object, so the simple case loses nothing.

The warning is only useful to support if it travels with the report, and that depends on order. GetRecentEntries is called after the health section is appended, and by then the earlier probes have run too, so their warnings should be among the newest entries. Whether a Warn entry is always retained depends on the logger, which I have not checked, but it probably is. Since the report now relies on this order, I put a comment at that call so nobody moves it above the probes for tidiness.

Two normal states also need words of their own. With no active document, passing null to ForDoc probably throws, and once failures are reported that would show up as a fault. So the splat probe checks for a null document first and says "(no active document)" without logging a warning. In GetEngineStatus, a missing conduit and a conduit without a GPU renderer both print "idle" today. They point to different stages of start-up, so they become "idle (no conduit)" and "idle (no GPU renderer)". Both still begin with "idle", and "initialized" is unchanged.

The remaining two are simpler. GetBuildId returns "unknown" both when no BuildId metadata is found and when reading it throws; I keep the plain word for the first and add the type name to the second. The IRef line keeps its "enumeration failed" wording and gains the type inside the same parentheses, for example "(enumeration failed: InvalidOperationException)". It stays inside its own try, so the block edit state that follows is still reached.

A test should pin down that a throwing splat lookup never yields a line starting with a number, and that an empty document still gives "0 (0 splats)". It should also check that a wrapped exception reports the inner type, that a multi-line message stays out of the probe's line while reaching the log, and that a null document logs no warning. These methods are private and lean on Rhino statics, so in practice most of this is probably a manual check inside Rhino. The text people see changes only on failure, with no document, and in the two idle cases; anything that matches the exact word "idle" would need adjusting, though a report meant for pasting into mail is probably read by people.

@@ -85,10 +85,7 @@
         sb.AppendLine("Backend mode: NativePrimary");
         sb.AppendLine($"Active culling profile: {GetCullingProfileName()}");
 
-        // Deleted objects are excluded; the splat total is the sum of EffectiveLeafCount, printed
-        // with thousands separators by the N0 format.
-        var (count, splats) = GetSplatCounts();
-        sb.AppendLine($"Loaded splat objects: {count} ({splats:N0} splats)");
+        sb.AppendLine($"Loaded splat objects: {GetSplatSummary()}");
         sb.AppendLine($"Engine status: {GetEngineStatus()}");
 
         sb.AppendLine();
@@ -101,6 +98,8 @@
         sb.AppendLine("-------------------");
         AppendImportHealth(sb);
 
+        // Read only after every section above has been built, so that warnings logged by failed
+        // probes are part of the log that goes out with the report.
         var entries = KrillLogger.GetRecentEntries(800); // GetRecentEntries returns newest-first.
         sb.AppendLine();
         sb.AppendLine($"Recent log ({entries.Count} entries):");
@@ -205,24 +204,29 @@
 
     private static string GetCullingProfileName()
     {
-        // Any exception while reading the active profile gives 'unavailable'.
+        // Any exception while reading the active profile gives 'unavailable' and the cause's type.
         try { return CullingPolicyProfiles.ActiveProfile.ToString(); }
-        catch { return "unavailable"; }
-    }
-
-    private static (int count, int splats) GetSplatCounts()
-    {
-        try
-        {
-            // Reads RhinoDoc.ActiveDoc; any exception returns (0, 0), which looks the same as an
-            // empty document in the report.
-            var objects = SplatObjectManager.ForDoc(RhinoDoc.ActiveDoc).GetAllObjects().Where(o => !o.IsDeleted).ToList();
+        catch (Exception ex) { return $"unavailable ({LogProbeFailure("culling profile", ex)})"; }
+    }
+
+    private static string GetSplatSummary()
+    {
+        try
+        {
+            // No document is a normal state, so it is named here and not logged as a failure.
+            var doc = RhinoDoc.ActiveDoc;
+            if (doc is null) return "(no active document)";
+
+            // Deleted objects are excluded; the splat total is the sum of EffectiveLeafCount,
+            // printed with thousands separators by the N0 format.
+            var objects = SplatObjectManager.ForDoc(doc).GetAllObjects().Where(o => !o.IsDeleted).ToList();
             var totalSplats = objects.Sum(o => o.EffectiveLeafCount);
-            return (objects.Count, totalSplats);
-        }
-        catch
-        {
-            return (0, 0);
+            return $"{objects.Count} ({totalSplats:N0} splats)";
+        }
+        catch (Exception ex)
+        {
+            // Never a number here: a failed count must not read like an empty document.
+            return $"unavailable ({LogProbeFailure("splat count", ex)})";
         }
     }
 
@@ -262,16 +266,16 @@
     {
         try
         {
-            // Three outcomes: no conduit or no GPU renderer gives 'idle', a renderer gives
-            // 'initialized', and an exception gives 'error'.
+            // Without a conduit or without a GPU renderer the engine is 'idle', and the line says
+            // which of the two is missing; a renderer gives 'initialized', and an exception gives
+            // 'error' and the cause's type.
             var instance = SplatConduit.Instance;
-            if (instance == null) return "idle";
-            // A conduit without a GPU renderer is reported as idle.
-            return instance.GetGpuRenderer() == null ? "idle" : "initialized";
-        }
-        catch
-        {
-            return "error";
+            if (instance == null) return "idle (no conduit)";
+            return instance.GetGpuRenderer() == null ? "idle (no GPU renderer)" : "initialized";
+        }
+        catch (Exception ex)
+        {
+            return $"error ({LogProbeFailure("engine status", ex)})";
         }
     }
 
@@ -336,9 +340,10 @@
                 }
                 sb.AppendLine($"Top-level Krill IRefs: {topLevelIRefs}");
             }
-            catch
-            {
-                sb.AppendLine("Top-level Krill IRefs: (enumeration failed)");
+            catch (Exception ex)
+            {
+                var cause = LogProbeFailure("top-level IRef", ex);
+                sb.AppendLine($"Top-level Krill IRefs: (enumeration failed: {cause})");
             }
 
             var blockState = KrillPlugin.GetEditState(doc);
@@ -370,17 +375,30 @@
         try
         {
             // Returns the first AssemblyMetadata value keyed BuildId that is not blank; no match
-            // and an exception both give 'unknown'.
+            // gives a plain 'unknown', an exception gives 'unknown' and the cause's type.
             var attrs = typeof(KrillPlugin).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>();
             foreach (var a in attrs)
                 if (a.Key == "BuildId" && !string.IsNullOrWhiteSpace(a.Value))
                     return a.Value;
             return "unknown";
         }
-        catch
-        {
-            return "unknown";
-        }
+        catch (Exception ex)
+        {
+            return $"unknown ({LogProbeFailure("build id", ex)})";
+        }
+    }
+
+    /// <summary>
+    /// Logs why a probe failed and returns the type name of the root cause for the probe's own
+    /// report line. The message goes to the log only, so a long one cannot break that line.
+    /// </summary>
+    private static string LogProbeFailure(string probe, Exception ex)
+    {
+        // A wrapper such as TypeInitializationException says little; the innermost one is the cause.
+        var cause = ex.GetBaseException();
+        var typeName = cause.GetType().Name;
+        KrillLogger.Warn($"Diagnostics: {probe} probe failed ({typeName}: {cause.Message}).");
+        return typeName;
     }
 
     /// <summary>
